Creating a block spells out how its position and three lengths are stored separately for each of the three supported schema versions. Anyone changing how a missing position or a length is written must repeat the change three times, and a slip in one place would make the same block come out differently per schema. Please have that decided once for all schemas. The stored values, the returned block and the refusal of unsupported versions must stay as they are.

Spawn switches on db.Version, and each supported case does the same two things. It calls the IfcBlock.Spawn of its own schema with four entries built in place, then returns a Block made from the new id and the original arguments. The only real differences are the schema's IfcBlock type, the database property handed to it and the version constant. Everything else is copied three times on very long lines, including the rule that a null position becomes a DataEntry.Null entry and any other position a DataEntry.Value entry. Nothing ties the copies together, so a correction made in one case and forgotten in another would compile and go unnoticed until someone compares output across schemas.

The argument conversion can move in front of the switch because Entry<IfcId> and Entry<double> are written identically in all three cases, inside one method, so they already name the same types everywhere. One positionEntry and three length entries can therefore serve every schema. What remains in each case is the one call that truly depends on the schema, and it only has to yield the id. After the switch a single return builds the Block. It can pass db.Version, since a case is only reached when db.Version equals the constant that the case passes today.

I considered a generic helper or a delegate per schema, but the three IfcBlock types and the three database properties are distinct, so the switch would survive in some form and the helper would only add indirection. Hoisting only the entries and leaving three returns would also work, yet those returns differ in nothing but the version, so half of the repetition would stay. With no locals left inside the cases, their braces serve no purpose either, and each case becomes an assignment and a break.

Take an Ifc4Add2Tc1 database, a null position and lengths 2, 3 and 4. Today the Ifc4 case passes a DataEntry.Null position entry and DataEntry.Value entries for 2, 3 and 4, and returns a Block with version Ifc4Add2Tc1, the new id and those lengths. Afterwards the same four entries are prepared first, the same Ifc4 call receives them, and the Block gets the same version, id, position and lengths. With a real position on an Ifc2x3Tc1 database, both forms wrap that position in a DataEntry.Value entry and call the Ifc2x3 type.

An unsupported version still reaches the default branch and throws NotImplementedException with the version's text. The one difference is that the entries are built before that happens, which is a few small constructions with no write to any database; IfcId is probably a value type, so reading position.IsNull there should be harmless. Because the default branch throws, the compiler accepts ifcId as assigned at the final return. Spawn keeps its signature, and the conversion code that wraps existing IfcBlock items goes through the public constructors, which this does not touch.

A test should spawn a block in each of the three versions, once with a null position and once with a real one, using three different lengths so that swapped axes show up. It should check the version, position and lengths on the returned Block, and read the stored IfcBlock back to confirm that its position is unset in the first case and set in the second.

@@ -28,26 +28,31 @@
 		// Create a new
 		public static new Block Spawn(Database db, IfcId position, double xLength, double yLength, double zLength)
 		{
+			// The entries are the same for every schema, only the target database differs
+			var positionEntry = position.IsNull
+				? new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null)
+				: new Entry<IfcId>(DataEntry.Value, position);
+			var xLengthEntry = new Entry<double>(DataEntry.Value, xLength);
+			var yLengthEntry = new Entry<double>(DataEntry.Value, yLength);
+			var zLengthEntry = new Entry<double>(DataEntry.Value, zLength);
+
+			IfcId ifcId;
 			switch (db.Version)
 			{
 				case Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1:
-				{
-					var entry = NotIfc.Ifc2x3.IfcBlock.Spawn(db.Database2x3, position.IsNull ? new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null) : new Entry<IfcId>(DataEntry.Value, position), new Entry<double>(DataEntry.Value, xLength), new Entry<double>(DataEntry.Value, yLength), new Entry<double>(DataEntry.Value, zLength));
-					return new Block(Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1, entry.IfcId, position, xLength, yLength, zLength);
-				}
+					ifcId = NotIfc.Ifc2x3.IfcBlock.Spawn(db.Database2x3, positionEntry, xLengthEntry, yLengthEntry, zLengthEntry).IfcId;
+					break;
 				case Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1:
-				{
-					var entry = NotIfc.Ifc4.IfcBlock.Spawn(db.Database4, position.IsNull ? new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null) : new Entry<IfcId>(DataEntry.Value, position), new Entry<double>(DataEntry.Value, xLength), new Entry<double>(DataEntry.Value, yLength), new Entry<double>(DataEntry.Value, zLength));
-					return new Block(Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1, entry.IfcId, position, xLength, yLength, zLength);
-				}
+					ifcId = NotIfc.Ifc4.IfcBlock.Spawn(db.Database4, positionEntry, xLengthEntry, yLengthEntry, zLengthEntry).IfcId;
+					break;
 				case Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2:
-				{
-					var entry = NotIfc.Ifc4x3Add2.IfcBlock.Spawn(db.Database4x3Add2, position.IsNull ? new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null) : new Entry<IfcId>(DataEntry.Value, position), new Entry<double>(DataEntry.Value, xLength), new Entry<double>(DataEntry.Value, yLength), new Entry<double>(DataEntry.Value, zLength));
-					return new Block(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, entry.IfcId, position, xLength, yLength, zLength);
-				}
+					ifcId = NotIfc.Ifc4x3Add2.IfcBlock.Spawn(db.Database4x3Add2, positionEntry, xLengthEntry, yLengthEntry, zLengthEntry).IfcId;
+					break;
 				default:
 					throw new NotImplementedException(db.Version.ToString());
 			}
+
+			return new Block(db.Version, ifcId, position, xLength, yLength, zLength);
 		}
 	}
 }
